The boss kill order panel shows which bosses to fight and greys the dead ones, but it never points out which one comes next, so players have to work that out mid-fight. Make the next boss still alive stand out at full strength, with the later ones faded and dead ones grey as now. This has to stay right when the same id is listed twice (each death should grey one more entry), when a new order replaces an old one (all bosses alive again), and when fewer than four bosses are given (unused positions not drawn).

The panel exists to tell the player the order in which bosses must die, yet the only state it draws is death. MonsterDeadAction looks up one index and sets that sprite's colour to Color.grey, and nothing else in the row reacts. Before the first kill all the sprites simply keep the colour they were loaded with, so the order is carried only by position. The player has to find the first entry that is not grey, which is exactly the thing this panel should be saying.

The rule I want is small. Going through the slots in order, a dead boss is grey, the first living boss has its normal colour, and every living boss after it has the same colour at half alpha. The next target is therefore never stored; it falls out of which bosses are dead. That means one piece of new state, a flag per listed boss, and one method that repaints the row from it.

I considered keeping a current index and moving it forward on each death. That breaks as soon as a boss dies out of turn. With the order c, a, b, if a dies first, an index that steps on every death would point at a, which is dead, while c is still the one to kill. Deriving the target from the flags gives slot 0 at full strength, slot 1 grey and slot 2 faded, and when c dies the emphasis goes straight to slot 2.

The lookup needs attention too. GetMonsterListIndex returns the first position whose id matches and takes no account of whether that boss is already dead. With the order a, b, a, the first death of a greys slot 0, and the second death of a finds index 0 again and greys it again. Slot 2 never changes. Today that is a cosmetic miss, but once a target is marked it would leave the panel pointing at a dead boss for good.

So the lookup skips entries already flagged dead. In that same example the first a resolves to index 0 and the second to index 2. If an id appears only once and its death is announced twice, the second call finds nothing alive and changes nothing, which looks the same as now. The one case that gets stricter is a doubled id with a doubled announcement for a single death, because that would use up both entries. SkillPrompt passes a single id to MonsterDeadAction, probably once per kill, but that is worth checking there.

Fading needs a colour to fade from, and a living boss must be able to get it back. I could assume white, but the sprites may well carry a tint from the prefab, and forcing white would alter them. Instead I read each sprite's colour when it is collected in OnShow and keep it in a list parallel to monsterSpriteList. Half alpha is then applied to that colour, so a tinted sprite keeps its hue while it waits.

Reading colours in OnShow brings in an ordering hazard. If OnShow runs a second time on the same view, the sprites might already be grey or faded, and those would be recorded as normal. The present code also appends the four sprites to monsterSpriteList on every show, so a second run would leave eight entries for four slots. Collecting only while the list is empty settles both, and OnDestroy clears both lists so that a fresh life of the panel starts by reading again.

While I am there, the four separate sprite fields serve no purpose beyond being added to the list one after another. Each slot now needs its colour recorded alongside the sprite, and writing that out four times would be noisy, so a loop over Sprite_0 to Sprite_3 does it. The child paths stay exactly the same, which matters because PkTests builds its paths from the KillBossOrder/Sprite_ prefix.

ShowBossKillOrder also has to start clean. At present it copies the new ids and assigns sprite names, but it never touches colour, so a slot greyed under an earlier order stays grey under the next one even though its new boss is alive. Allocating a new flag array sized to the copied list makes every boss alive again, and repainting afterwards restores the colours. The flags cover the whole list, including ids past the fourth, so the lookup can index them without a separate bound; the repaint only walks the sprites, so a death past the last slot is still not drawn.

Short orders are the remaining gap. The loop assigns names only for the ids it is given, so the slots after them keep whatever they showed before. That was tolerable when nothing in the row carried emphasis, but a leftover picture at full colour would now read as the boss to kill. I turn off the UISprite component for those slots rather than deactivating the object, so that lookups by path should keep finding it, and a later, longer order turns the component back on.

Take the config a,b,c,d from the doc comment and the order c, a. Today slot 0 becomes lei and slot 1 becomes feng, both in their loaded colours, and slots 2 and 3 stay as they were. After MonsterDeadAction("c") slot 0 is grey and slot 1 looks the same as before. With the new behaviour lei starts at its full colour, feng is at half its alpha, and the last two slots are not drawn. After the same call lei is grey and feng rises to full colour.

One case I accept as it is: an id that gets no picture still holds its place in the order. If it comes first, it counts as the next target, and the visible bosses after it are faded until it dies. Skipping it would tell the player to attack something out of turn, which is worse than showing that the row has a hole in it, and the real fix for that belongs in the configuration.

Both public methods keep their names and parameters, so the call that passes strList and the one that passes str_1 compile unchanged. What callers see differently is limited to colour and visibility: later bosses are faded, unused slots are hidden, repeated ids grey one entry per death, and a new order resets the row. Dead bosses still get exactly Color.grey. The doc comments need to say this, and MonsterDeadAction still needs an order to have been shown first, because the id list it reads is created there.

A test should pin the colour of every slot, not just the one that died. The useful cases are an order of four with deaths in sequence, a death out of turn where the emphasis stays on the first slot, the a, b, a order with two deaths of a, and a two-boss order following a four-boss one in which some had died. That last one covers the reset and the hidden slots together. When all of them are dead, the whole row should be grey with nothing emphasised.

@@ -1,6 +1,7 @@
 /*
- * Shows the order in which bosses must be killed as a row of four sprites, greys each one as its
- * monster dies, and destroys itself 15 seconds after showing. OnStart loads the configured monster
+ * Shows the order in which bosses must be killed as a row of four sprites. The next boss to kill is
+ * drawn at full strength, the ones after it are faded, and each one turns grey as its monster dies.
+ * The panel destroys itself 15 seconds after showing. OnStart loads the configured monster
  * id list, and OnShow collects the four sprites and starts the timer. Only after that can
  * ShowBossKillOrder map the given ids to sprites. A monster's position in the config picks its
  * sprite name, and its position in the shown list picks the sprite slot.
@@ -11,18 +12,27 @@
 
 public class FightPromptPanel : IView
 {
-    private UISprite monster1Sprite;
-    private UISprite monster2Sprite;
-    private UISprite monster3Sprite;
-    private UISprite monster4Sprite;
+    private const int SlotCount = 4;
+    /// <summary>
+    /// Share of its normal alpha that a living boss keeps while another one has to die first.
+    /// </summary>
+    private const float WaitingAlpha = 0.5f;
 
     private List<UISprite> monsterSpriteList = new List<UISprite>();
+    /// <summary>
+    /// Colour of each sprite in monsterSpriteList before the panel first changed it.
+    /// </summary>
+    private List<Color> spriteColorList = new List<Color>();
     /// <summary>
     /// Indexed by a monster's position in configMonsterIDs, so the first four configured ids map to
     /// these names in order.
     /// </summary>
     private string[] monsterSpriteNames = { "feng", "huo", "lei", "yu" };
     private List<string> monsterIDList;
+    /// <summary>
+    /// Parallel to monsterIDList: true once the boss at that position has died.
+    /// </summary>
+    private bool[] monsterDeadFlags;
     private string[] configMonsterIDs;   
 
     public FightPromptPanel() : base("FightPromptPanel")
@@ -42,14 +52,17 @@
 
     public override void OnShow()
     {
-        monster1Sprite = this.GetChild<UISprite>("KillBossOrder/Sprite_0");
-        monsterSpriteList.Add(monster1Sprite);
-        monster2Sprite = this.GetChild<UISprite>("KillBossOrder/Sprite_1");
-        monsterSpriteList.Add(monster2Sprite);
-        monster3Sprite = this.GetChild<UISprite>("KillBossOrder/Sprite_2");
-        monsterSpriteList.Add(monster3Sprite);
-        monster4Sprite = this.GetChild<UISprite>("KillBossOrder/Sprite_3");
-        monsterSpriteList.Add(monster4Sprite);
+        // The colours must be read before the panel first changes them, so a repeated show keeps
+        // what is already collected.
+        if (monsterSpriteList.Count == 0)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                UISprite sprite = this.GetChild<UISprite>("KillBossOrder/Sprite_" + i);
+                monsterSpriteList.Add(sprite);
+                spriteColorList.Add(sprite.color);
+            }
+        }
 
         // The timer name must match the one cancelled in OnDestroy.
         TimerManager.AddDelayTimer("AutoDestroyPanel", 15f, AutoDestroyPanel);
@@ -66,6 +79,7 @@
             monsterSpriteList[i] = null;
         }
         monsterSpriteList.Clear();
+        spriteColorList.Clear();
         if (monsterIDList != null)
         {
             monsterIDList.Clear();
@@ -82,7 +96,8 @@
     /// <summary>
     /// Copies the list, so later changes to the caller's list don't affect the panel, and ids
     /// beyond the four sprites are ignored. E.g. with config "a,b,c,d", ["c","a"] sets slot 0 to
-    /// "lei" and slot 1 to "feng".
+    /// "lei" and slot 1 to "feng", and slots 2 and 3 are not drawn. Every boss starts out alive,
+    /// whatever died under an earlier order.
     /// </summary>
     public void ShowBossKillOrder(List<string> monsterList)
     {
@@ -91,6 +106,7 @@
             monsterIDList.Clear();
         }
         monsterIDList = new List<string>(monsterList);
+        monsterDeadFlags = new bool[monsterIDList.Count];
 
         int spriteCount = monsterSpriteList.Count;
         for (int i = 0; i < monsterIDList.Count; i++)
@@ -100,6 +116,8 @@
             else
                 break;
         }
+
+        RefreshKillOrder();
     }
 
     private string GetMonsterSprite(string monsterID)
@@ -126,12 +144,15 @@
         return index;
     }
 
+    /// <summary>
+    /// Finds the earliest boss with this id that is still alive, or -1 if there is none.
+    /// </summary>
     private int GetMonsterListIndex(string monsterID)
     {
         int index = -1;
         for (int i = 0; i < monsterIDList.Count; i++)
         {
-            if (monsterID == monsterIDList[i])
+            if (!monsterDeadFlags[i] && monsterID == monsterIDList[i])
             {
                 index = i;
                 break;
@@ -142,14 +163,50 @@
 
     /// <summary>
     /// Needs ShowBossKillOrder to have run first, since it creates the id list this lookup reads;
-    /// an id not in that list changes nothing.
+    /// an id with no living boss in that list changes nothing. When an id is listed more than once,
+    /// each call marks the earliest one still alive.
     /// </summary>
     public void MonsterDeadAction(string monsterID)
     {
         int index = GetMonsterListIndex(monsterID);
-        if (index > -1 && index < monsterSpriteList.Count)
-        {
-            monsterSpriteList[index].color = Color.grey;
+        if (index > -1)
+        {
+            monsterDeadFlags[index] = true;
+            RefreshKillOrder();
+        }
+    }
+
+    /// <summary>
+    /// Repaints every slot from the shown order. The first boss still alive is the next to kill, even
+    /// if a later one has already died.
+    /// </summary>
+    private void RefreshKillOrder()
+    {
+        bool isNextFound = false;
+        for (int i = 0; i < monsterSpriteList.Count; i++)
+        {
+            UISprite sprite = monsterSpriteList[i];
+            bool isUsed = i < monsterIDList.Count;
+            // Only the component is switched off, so the object can still be found by its path.
+            sprite.enabled = isUsed;
+            if (!isUsed)
+            {
+                continue;
+            }
+
+            if (monsterDeadFlags[i])
+            {
+                sprite.color = Color.grey;
+                continue;
+            }
+
+            Color color = spriteColorList[i];
+            if (isNextFound)
+            {
+                color.a *= WaitingAlpha;
+            }
+            sprite.color = color;
+            isNextFound = true;
         }
     }
 }
